Min-max normalization takes its range from the single smallest and single largest training value. One extreme reading therefore squeezes all ordinary values of the column into a sliver of the 0 to 1 output, and the model can hardly tell them apart. Let whoever creates the transformer optionally ask for a given share of values at each end to be ignored when the range is learned, and reject shares that make no sense. The mean used to fill missing input should fit the learned range. Without the option, results stay as they are, and saved statistics keep their present form.

The scaling is (x - min) / (max - min), and Fit takes both bounds straight from numericValues.Min() and numericValues.Max(). Every other training value therefore depends on two single readings. If one of them is a sensor glitch or a typing error, the denominator is dominated by it and the rest of the column ends up in a narrow band next to 0 or next to 1. The constructor accepts only a missing-value strategy, so a caller has no means of asking for anything gentler.

Take twenty training values, 1 to 19 and then 1000. Today the bounds are 1 and 1000, so an input of 10 gives 9 / 999, about 0.009, and even 19 gives only about 0.018. If I ignore 5 percent at each end, one value drops out on either side, the bounds become 2 and 19, and 10 gives 8 / 17, about 0.47. The 1000 then lies above the range and becomes 1, because Clip limits the result to the 0 to 1 interval. The class already promises that clipping for inference values outside the training range, so trimmed training values need no treatment of their own.

I want this as an optional second constructor argument, trimFraction, with a default of 0. The factory creates this transformer either with no argument or with a strategy alone, and both calls still compile and get the untrimmed range. It also means that the factory does not offer trimming yet; passing a fraction through from configuration is a separate step. The valid range is 0 up to but not including 0.5, since half from each end leaves nothing to learn from. I write the check in negated form so that NaN is refused too, and throw ArgumentOutOfRangeException at construction, where the mistake is easiest to trace.

For the bounds I sort the values and step inwards by a whole number of entries, the count times the fraction rounded down. Interpolated percentiles would be the other obvious choice, but they give bounds that may never occur in the data and need extra care if a value is infinite. Stepping by entries is easy to explain: that many values are ignored on each side. With a fraction below 0.5 the lower index never passes the upper one, so even a single value is safe.

Rounding down has a consequence for small columns. Ten values at 5 percent give half an entry, which becomes zero, so nothing is trimmed and the plain minimum and maximum apply. I think that is right, because with so few values it is hard to say which one is the outlier. It also lets the untrimmed path skip the sort completely.

Columns that mostly repeat one value need a closer look. With nineteen zeros and one 40, trimming one entry per side leaves 0 and 0. The check for _max == _min after the bounds would then treat the column as constant, although it is not, and the spread that carries its information would be lost. So when the trimmed bounds coincide I fall back to the full range, here 0 to 40, where 20 still maps to 0.5. A column that really is constant still has equal bounds after the fallback and reaches the existing check as before.

The mean has to follow the bounds. In the first example the plain mean is 1190 / 20 = 59.5, which lies far above the trimmed maximum of 19. If the mean strategy imputes that number, as the field's purpose suggests, every missing entry would probably end up at 1, the top of the scale. Averaging the values after limiting them to the learned bounds gives 210 / 20 = 10.5, which scales to exactly 0.5. That is also the average of the scaled training column, a sensible stand-in for an unknown value. Dropping the trimmed values from the average would keep it in range too, but it would forget that those rows exist and are scaled to 0 or 1.

Without trimming, every value already lies within the bounds, so limiting it changes nothing and the same numbers are averaged. For that the mean has to be computed after the bounds, and before the constant-column check as it is now.

Saved statistics need no new field. GetStats writes Min, Max and Mean, and with trimming these simply hold the trimmed bounds and the matching mean. Restoring them gives the same scaling without knowing the fraction. The fraction matters only to a later Fit, so I leave it out of the statistics and say so in a comment there. The descriptions of the bounds also need correcting, since they may no longer be the extremes of the training data.

A test should pin down the twenty-value example with and without the fraction, including bounds and mean, and the nineteen-zero column falling back to 0 and 40. It should also cover a column too short to trim, a constant column with a fraction set, and rejection of -0.1, 0.5 and NaN. Finally, a round trip through GetStats and SetStats into a transformer built without a fraction should give identical output for the same inputs.

@@ -4,7 +4,9 @@
  * restoring saved statistics, must run before Transform, which checks this through ValidateFitted.
  * Fit and SetStats both set min, max, the training mean and the column name, and both keep max
  * above min so the division never divides by zero. GetStats and SetStats write and read these same
- * fields, so saved statistics reproduce the fitted scaling at inference.
+ * fields, so saved statistics reproduce the fitted scaling at inference. An optional trim fraction
+ * makes Fit ignore that share of values at each end when it learns min and max, so that a few
+ * extreme values do not compress the rest; the mean is then taken over values limited to min and max.
  */
 using GalreMex.Services.DatasetGeneration.Models;
 using GalreMex.Services.ModelConfig.Models;
@@ -14,6 +16,11 @@
 /// <summary>
 /// 正規化トランスフォーマ（Min-Max）
 /// 値を0〜1にスケーリングする: (x - min) / (max - min)
+///
+/// <para>
+/// trimFraction を指定すると、訓練データの両端からその割合の値を除いて
+/// min / max を決定する（外れ値による範囲の引き伸ばしを防ぐ）。
+/// </para>
 ///
 /// <para>
 /// 推論時に訓練データの [min, max] の外側へはみ出した値は 0〜1 の範囲に
@@ -23,20 +30,37 @@
 public class NormalizationTransformer : BaseNumericTransformer
 {
     /// <summary>
-    /// Lower and upper bounds of the training values; after Fit or SetStats, _max is always greater
-    /// than _min.
+    /// Lower and upper bounds of the training values, after trimming if it is enabled; after Fit or
+    /// SetStats, _max is always greater than _min.
     /// </summary>
     private double _min;
     private double _max;
 
     /// <summary>
-    /// Only the missing-value strategy is set here; the scaling bounds stay unset until Fit or
-    /// SetStats.
+    /// Share of training values that Fit ignores at each end when it learns the bounds; 0 uses the
+    /// full range.
+    /// </summary>
+    private readonly double _trimFraction;
+
+    /// <summary>
+    /// Only the missing-value strategy and the trim fraction are set here; the scaling bounds stay
+    /// unset until Fit or SetStats. The trim fraction must be at least 0 and less than 0.5.
     /// </summary>
     public NormalizationTransformer(
-        MissingValueStrategy? missingValueStrategy = null)
-    {
+        MissingValueStrategy? missingValueStrategy = null,
+        double trimFraction = 0.0)
+    {
+        // The negated condition also rejects NaN.
+        if (!(trimFraction >= 0.0 && trimFraction < 0.5))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(trimFraction),
+                trimFraction,
+                "Trim fraction must be at least 0 and less than 0.5.");
+        }
+
         _missingValueStrategy = missingValueStrategy;
+        _trimFraction = trimFraction;
     }
 
     public override TransformationType Type => TransformationType.Normalization;
@@ -66,11 +90,12 @@
         }
         else
         {
-            // Min and Max each enumerate the list, which is why the query above is materialised
+            // The values are enumerated several times, which is why the query above is materialised
             // with ToList.
-            _min = numericValues.Min();
-            _max = numericValues.Max();
-            _mean = numericValues.Average();
+            (_min, _max) = FindBounds(numericValues, _trimFraction);
+            // Trimmed values count as the nearest bound, so the mean always lies within the range.
+            // Without trimming every value is already inside and the plain mean results.
+            _mean = numericValues.Average(v => Math.Clamp(v, _min, _max));
 
             // 最小値と最大値が同じ場合の処理
             if (_max == _min)
@@ -127,6 +152,31 @@
         Math.Max(0.0, Math.Min(1.0, normalized));
 
     /// <summary>
+    /// With 20 values and a trim fraction of 0.05, one value is ignored at each end. The number of
+    /// ignored values is rounded down, so short columns may not be trimmed at all.
+    /// </summary>
+    private static (double Min, double Max) FindBounds(
+        List<double> numericValues, double trimFraction)
+    {
+        var trimCount = (int)(numericValues.Count * trimFraction);
+        if (trimCount > 0)
+        {
+            var sorted = numericValues.OrderBy(v => v).ToList();
+            var min = sorted[trimCount];
+            var max = sorted[sorted.Count - 1 - trimCount];
+
+            // When one value dominates the column, both trimmed bounds can coincide; the full
+            // range is used then so that the remaining spread is not lost.
+            if (max > min)
+            {
+                return (min, max);
+            }
+        }
+
+        return (numericValues.Min(), numericValues.Max());
+    }
+
+    /// <summary>
     /// Output names are the input column name plus the "_norm" and "_missing" suffixes.
     /// </summary>
     public override string[] GetOutputColumnNames(string inputColumnName)
@@ -145,6 +195,7 @@
         return new ColumnStats
         {
             TransformationType = TransformationType.Normalization,
+            // Min and Max already reflect any trimming, so the trim fraction itself is not saved.
             Min = _min,
             Max = _max,
             // 訓練時のFit済み値を保持
